Clearing a weapon's shoulder launchers destroys the launcher objects, but the weapon still keeps their firing ports, particles and coloured parts, and the mount still lists the dead launchers. After a switch and a fresh mount, the weapon works with leftovers from every earlier set, and those lists grow each time.

Clearing the mount should leave the weapon's projectile and colour lists with only what did not come from mounted launchers, and leave the mount's own list empty, so that launchers can be mounted again cleanly. Mounting itself should give the same results as today.

DestroyAllMountedObjects walks mountedObjects and calls Destroy on each entry, and that is all it does. The comment inside it admits as much: the entries stay in mountedObjects and in the projectile and colour lists. Mounting, on the other hand, pushes references into several lists owned by other components. So mounting has several effects and clearing reverses none of them.

The consequence is easy to follow with numbers. Take a weapon whose projectileOrigin holds one port of its own, and mount two launchers that each have a firingPort. The list has three entries. After clearing it still has three, two of them belonging to destroyed objects. Mount two new launchers and it has five, while mountedObjects has four entries, of which two are dead. With the new lines the same sequence gives three, then one, then three, and mountedObjects goes two, zero, two.

This is a real path through the program. The player loadout mounts two instances on the same shoulder mount and also calls DestroyAllMountedObjects on a shoulder weapon. Whatever reads projectileOrigin or the colour lists afterwards probably touches destroyed Unity objects, which raises a MissingReferenceException on most member accesses. Even where a reader skips dead entries, the lists keep growing for as long as the weapon component lives.

The obvious fix is to do the mounting backwards at clear time: fetch the launcher's components again, read its port, particle and colour lists, and remove each item. I decide against that for two reasons. A launcher may already have been destroyed by something else, in which case there is nothing left to ask, although its entries still sit in the weapon's lists. And the launcher's own colour lists may have changed since it was mounted, so reading them later would not necessarily name the items that were actually added.

Another option is to sweep the weapon's lists for anything Unity reports as null. That fails on timing, because Destroy takes effect at the end of the frame, so straight after the call the objects still compare as alive. It would also drop null entries that never came from a mount, and those are not this component's business.

So I record each addition at the moment it happens. A small generic helper, AddTracked, adds the item to the target list and stores an action that removes the same item from the same list. Clearing runs the stored actions, empties that store, destroys the objects as before and then clears mountedObjects. Being generic, the helper serves ports, particles and every colour list without a separate record for each element type, and a stored action works even if the launcher is already gone, since it holds the reference itself.

The colour merge has five identical loops, one per list. Each of them would need the tracking, so I fold them into AddAllTracked, which loops over a source list and passes each item to AddTracked. The order stays renderers, particles, accents, glow targets, trails, and items within each list are appended in the same order as now. An empty source list still adds nothing. The port and particle keep their separate checks, so a launcher with a port and no particle registers only the port, and only that port is taken out later.

Duplicates deserve a thought. If the weapon's colour list already holds a renderer that the launcher also supplies, mounting adds a second copy and clearing removes one, because Remove takes out a single match. The copies are the same reference, so one remains, as it was before mounting. Calling the clear twice is harmless too: the second call finds no stored actions and an empty mountedObjects. I empty the existing list instead of assigning a new one, so anyone holding that list sees it emptied. The host code assigns mountedObjects itself right after adding the component, and that keeps working because the field is unchanged.

There are two things I still have to check outside this component. The stored action holds the list object, so if the colour or projectile component replaces one of its lists with a new instance while launchers are mounted, the removal would go to the old one. It probably does not do that, since merging by appending already relies on the lists staying put. Second, if the projectile component remembers an index into projectileOrigin between shots, a shorter list could leave that index past the end, so I want to confirm that it wraps or checks the count when it fires.

The comments must follow. The header summary says that clearing destroys every recorded object, which becomes only part of the story, and the remark inside the method about entries remaining becomes false. The summary on the colour merge says later colourize calls reach the merged parts; that now holds only until the mount is cleared, so it should say so.

A test should mount two launchers on a weapon that has its own port and renderer, clear, and assert that projectileOrigin, projectileParticle and the five colour lists match their contents before mounting, with mountedObjects empty. A second round of mounting should then give the same counts as the first. Two further cases are worth pinning down: a launcher with a port but no particle, and a launcher destroyed before the clear, whose entries must still leave the weapon's lists.

@@ -2,8 +2,9 @@
  * Attaches extra launcher objects to a weapon so that they fire and take colour along with it.
  * Initialize caches the weapon's WeaponProjectile and WeaponColor. AddMountedObject registers a
  * launcher's firing port and particle with the projectile component, merges its coloured parts
- * into the colour component's lists, and records the object. DestroyAllMountedObjects destroys
- * every recorded object.
+ * into the colour component's lists, and records the object. DestroyAllMountedObjects takes all
+ * of those additions back out of the weapon's lists, destroys every recorded object and forgets
+ * them, so that new launchers can be mounted afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     private WeaponColor color;
 
     public List<GameObject> mountedObjects;
+
+    // One entry for each item added to the projectile and colour lists. Running it removes that item.
+    private readonly List<System.Action> unregisterActions = new List<System.Action>();
 
     public override void Initialize(WeaponBase baseWeapon)
     {
@@ -26,12 +30,18 @@
     /* This method clears all mounted launchers when you switch weapons. */
     public void DestroyAllMountedObjects()
     {
-        // Only the objects are destroyed. Their entries remain in mountedObjects and in the
-        // projectile and colour lists.
+        // Uses what was recorded when mounting, so it also works for objects that are already gone.
+        for (int i = 0; i < unregisterActions.Count; i++)
+        {
+            unregisterActions[i]();
+        }
+        unregisterActions.Clear();
+
         for (int i = 0; i < mountedObjects.Count; i++)
         {
             Destroy(mountedObjects[i]);
         }
+        mountedObjects.Clear();
     }
 
     /* This method adds a new component to the list of mounted objects, and sets up it's projectile and Color.
@@ -46,9 +56,9 @@
             if (projectile != null)
             {
                 if (shoulderObject.firingPort != null)
-                    projectile.projectileOrigin.Add(shoulderObject.firingPort);
+                    AddTracked(projectile.projectileOrigin, shoulderObject.firingPort);
                 if (shoulderObject.firingParticle != null)
-                    projectile.projectileParticle.Add(shoulderObject.firingParticle);
+                    AddTracked(projectile.projectileParticle, shoulderObject.firingParticle);
             }
 
             // Colours are merged only for objects with a WeaponShoulderObject, but every object is
@@ -61,8 +71,8 @@
 
     /// <summary>
     /// Appends the mounted object's renderers, particles, accent and glow targets, and trails to
-    /// the weapon's WeaponColor, so later colourize calls reach them too. An object without a
-    /// WeaponColor adds nothing.
+    /// the weapon's WeaponColor, so later colourize calls reach them too, until
+    /// DestroyAllMountedObjects takes them out again. An object without a WeaponColor adds nothing.
     /// </summary>
     private void AddRenderers(GameObject obj)
     {
@@ -74,25 +84,27 @@
         if (objColor == null)
             return;
 
-        for (int i = 0; i < objColor.renderers.Count; i++)
+        AddAllTracked(color.renderers, objColor.renderers);
+        AddAllTracked(color.particles, objColor.particles);
+        AddAllTracked(color.addAccent, objColor.addAccent);
+        AddAllTracked(color.addGlow, objColor.addGlow);
+        AddAllTracked(color.trails, objColor.trails);
+    }
+
+    /// <summary>
+    /// Adds an item to one of the weapon's lists and records how to take it out again.
+    /// </summary>
+    private void AddTracked<T>(ICollection<T> target, T item)
+    {
+        target.Add(item);
+        unregisterActions.Add(() => target.Remove(item));
+    }
+
+    private void AddAllTracked<T>(ICollection<T> target, IList<T> source)
+    {
+        for (int i = 0; i < source.Count; i++)
         {
-            color.renderers.Add(objColor.renderers[i]);
-        }
-        for (int i = 0; i < objColor.particles.Count; i++)
-        {
-            color.particles.Add(objColor.particles[i]);
-        }
-        for (int i = 0; i < objColor.addAccent.Count; i++)
-        {
-            color.addAccent.Add(objColor.addAccent[i]);
-        }
-        for (int i = 0; i < objColor.addGlow.Count; i++)
-        {
-            color.addGlow.Add(objColor.addGlow[i]);
-        }
-        for (int i = 0; i < objColor.trails.Count; i++)
-        {
-            color.trails.Add(objColor.trails[i]);
+            AddTracked(target, source[i]);
         }
     }
 }
